Other code can only read the player gacha catalogue as a raw list. Anything that needs one entry by its gacha id, or needs to know which gachas can give a certain player (for example, to show where a character comes from), has to write its own loop. Please add simple lookups for both, without changing how the catalogue is built or ordered.

Today this manager offers just one way to read the catalogue: the `GachaDataList` getter, which returns the same `_gachaDataList` that `CreatePlayerGachaData` fills. The list order means something, because each entry's index is the order in which it was appended. Ids and indexes do not line up one for one. I know `PlayerMaker` hands this list to the unlock manager and to `PlayerGachaMaker`. Any code that has a `GachaID`, perhaps from saved data that is matched by id, or that has a `PlayerData` and wants its gachas, must scan the list itself. The class that builds the catalogue is the natural home for those two questions.

I am adding two read-only queries. The first returns the index of the first entry whose `id` equals the given id, or -1 when there is none. I return an index rather than the entry for two reasons. The index is what orders creation and layout, so it is useful in itself. It also avoids depending on whether `PlayerGachaData` can be null, which I would still have to check. "First" matters because a second call to `CreatePlayerGachaData` appends the whole set again with repeated ids. The earlier copy wins, and the comment says so. The second query returns a new list of every entry whose `playerDataList` contains the given player, in catalogue order. It tests membership with `List.Contains`, which for a class type `PlayerData` is probably reference equality. That fits, because the entries hold the very objects read from the `PlayerDataManager` fields.

I considered keeping a dictionary from id to entry, filled as each entry is appended. That means touching every one of the twenty-two blocks, and repeated ids after a second call would force a choice about overwriting. A linear scan over a list this short costs nothing and follows the list exactly, even if a caller changes it through the getter. I also leave `GachaDataList` and `CreatePlayerGachaData` as they are, so what `PlayerMaker` receives is unchanged.

Edge cases: before `CreatePlayerGachaData` runs, both queries see an empty list and return -1 or an empty list. The player query skips any entry whose `playerDataList` a caller has set to null. If a `PlayerDataManager` field was unassigned when the catalogue was built, its slot holds null, and asking for null returns those entries. I document that behaviour and do not hide it. Each call returns a fresh list, so callers can change the result without touching the catalogue.

For example, asking for the id appended third gives 2 today by hand and 2 from the new query. An id that was never added gives -1. A player that appears in two entries returns both, earlier index first. A player in no entry returns an empty list. A test should build the catalogue once and check these points. It should pin the -1 case and the first-match rule after a second build. It should also check that the player query's results keep catalogue order.

@@ -22,6 +22,22 @@
 	/// </summary>
 	protected List<PlayerGachaData> _gachaDataList = new List<PlayerGachaData>();
 	public List<PlayerGachaData> GachaDataList{ get {return _gachaDataList;} }
+
+	/// <summary>
+	/// Returns the index in GachaDataList of the first entry with the given id, or -1 when none
+	/// has it. After a second call to CreatePlayerGachaData ids repeat, and the earlier one wins.
+	/// </summary>
+	public int FindGachaIndex(GachaID id)
+	{
+		for( int i = 0; i < _gachaDataList.Count; i++ )
+		{
+			if( _gachaDataList[i].id == id )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// The list is never cleared, so a second call appends another 22 entries with repeated ids.
@@ -301,4 +317,23 @@
 		gachaData22.playerDataList = gachaPlayerList22;
 		_gachaDataList.Add(gachaData22);
 	}
+
+	/// <summary>
+	/// Returns every entry whose player list contains the given player, in GachaDataList order.
+	/// The result is a new list on each call and is empty when no entry holds the player.
+	/// Entries whose playerDataList is null are skipped.
+	/// </summary>
+	public List<PlayerGachaData> FindGachasWithPlayer(PlayerData player)
+	{
+		List<PlayerGachaData> result = new List<PlayerGachaData>();
+		for( int i = 0; i < _gachaDataList.Count; i++ )
+		{
+			List<PlayerData> players = _gachaDataList[i].playerDataList;
+			if( players != null && players.Contains(player) )
+			{
+				result.Add(_gachaDataList[i]);
+			}
+		}
+		return result;
+	}
 }
